Popup windows can be opened on top of one another, but a caller can only close the top one. After a few nested popups, getting back to an earlier one means closing each in turn and sitting through every popup in between.

Let game code return straight to an already open window by name. Only the top popup should animate away. The named window should come back even if it would normally be dropped rather than restored. The caller must learn whether the request was accepted: refuse it, changing nothing, if the window is not open or the top popup is not fully shown. Existing closing behaviour stays as it is.

The close path works on one layer at a time. It takes `windowLayers[windowLayers.Count - 1]`, calls `Hide(true, ShowType.None)` on it and removes it from the list. `WindowUi` calls `OnCloseButtonClicked` for this, so it is what a player's close button does. Nothing there accepts a destination, so a caller that wants an earlier popup has to repeat the close and wait for each restore to play.

Take a stack of four layers holding Map, Shop, Item and Confirm, with Confirm on top. One close today takes the count from 4 to 3 and leaves Item as the last entry, so reaching Shop takes two closes with Item sliding in between. What I want is one call naming Shop that hides Confirm, forgets Item and leaves a count of 2 with Shop last.

Looping over the existing close from outside is the obvious alternative, and I reject it. Each pass after the first would start a hide on a layer that is already buried, so several hides would run at once and each completion would try to restore something. It is cleaner to trim the list first and start exactly one hide. The existing completion handling then runs once, against a stack that already has the right shape.

So I add a public `CloseDownTo` beside the close method. It finds the target with `FindLastIndex` and `HasWindow`, which picks the highest layer containing the window if more than one does. In the example the target index is 1 and the top is 3, so the loop starts at 2 and clears only Item; `RemoveRange(2, 2)` then drops Item and Confirm together. With just Shop and Confirm the target index is 0, the loop starts at 0 and never runs, and `RemoveRange(1, 1)` drops Confirm alone.

I trim the list before calling `Hide` on the top layer, which is the opposite order to the close button. If a hide ever finished immediately, its completion would then see the final stack and not one with the closing layer still on it. The top gets the same `Hide(true, ShowType.None)` as an ordinary close, so it looks the same to the player and its windows are meant to be deactivated afterwards.

Restoring needs more care. `NeedToRestore` returns false as soon as one window in the layer declines, and its comment says the layer is then popped. If Shop declined, the call would hide Confirm, discard Shop as well and land somewhere the caller did not ask for. An explicit request to return should outweigh that preference, so the layer gets a `restoreRequested` flag that makes `NeedToRestore` answer true before it asks the windows.

That flag must not outlive the request. I reset it in the layer's `Show`, right where the state becomes `Showing`, so it covers one return. For a declining Shop, `NeedToRestore` gives false today; after the request it gives true, and once Shop has been shown again it gives false as before. A layer nobody asks for never has the flag set, so ordinary closes get the same answer they do now.

Timing is the other risk. If a layer is still queued, or the top one is partway through showing, starting a hide could mix up the completion counts. `IsAnimating` is not quite the right test, because it only recognises `Showing` and `Hiding`, and a buried layer waiting to be restored can be in neither state. I therefore add `IsShown`, which requires the `Show` state and a `processCount` of zero, so a layer with several windows counts only when all of them have finished. Anything else makes the call return false before it changes anything.

The remaining outcomes follow from the return value. An empty stack or a window that is in no layer gives false. A window already in the top layer gives true with nothing closed, since the caller is already where it wants to be. Names go through `FindWindow`, which is probably an exact lookup of windows already created, so asking for a popup should not create one. I still have to check that clearing a skipped layer leaves its windows deactivated, as they were only hidden when something opened above them.

Tests should build a stack of at least three single-window layers, wait until `isAnimating` is false, return to the bottom one and check that it ends up on top and the middle one never shows again. A second case should use a window that declines restoring and confirm it comes back on request but is still dropped by an ordinary close. Others should cover an unknown name, a window already on top, and a call made while the top popup is still opening, checking the return value and that the stack is untouched.

@@ -520,6 +520,45 @@
 		currentLayer.Hide(true, ShowType.None);
 		windowLayers.Remove(currentLayer);
 	}
+	
+	/// <summary>
+	/// Closes every layer above the topmost one that has the named window, so that window comes
+	/// back in one step. Only the top layer plays its hide. Returns false and changes nothing when
+	/// the window is not on the stack, a layer is pending or the top layer is not fully shown;
+	/// returns true without closing anything when the window is already in the top layer.
+	/// </summary>
+	public bool CloseDownTo(string windowName) {
+		if(windowLayersToShow.Count > 0 || windowLayers.Count == 0) {
+			return false;
+		}
+		
+		int topIndex = windowLayers.Count - 1;
+		WindowLayer topLayer = windowLayers[topIndex];
+		if(topLayer.IsShown() == false) {
+			return false;
+		}
+		
+		WindowUi window = FindWindow(windowName);
+		int targetIndex = windowLayers.FindLastIndex((WindowLayer layer) => { return layer.HasWindow(window); } );
+		if(targetIndex < 0) {
+			return false;
+		}
+		if(targetIndex == topIndex) {
+			return true;
+		}
+		
+		// Layers in between are already hidden, so they are dropped without animation.
+		for(int i = topIndex - 1; i > targetIndex; i--) {
+			windowLayers[i].Clear();
+		}
+		
+		windowLayers[targetIndex].RequestRestore();
+		windowLayers.RemoveRange(targetIndex + 1, topIndex - targetIndex);
+		
+		// OnLayerHideCompleted clears the top layer and shows the target again.
+		topLayer.Hide(true, ShowType.None);
+		return true;
+	}
 
 
 	/// <summary>
@@ -594,6 +633,7 @@
 		int processCount = 0;
 		
 		bool cleared = false;
+		bool restoreRequested = false;
 		
 		/// <summary>
 		/// Keeps each window inactive until Show and subscribes to its completion events; Clear
@@ -621,6 +661,13 @@
 
 		public bool IsAnimating() {
 			return currentState == State.Showing || currentState == State.Hiding;
+		}
+		
+		/// <summary>
+		/// Returns true once every window of the layer has finished showing.
+		/// </summary>
+		public bool IsShown() {
+			return currentState == State.Show && processCount == 0;
 		}
 		
 		/// <summary>
@@ -650,10 +697,21 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when every window asks to be restored; otherwise OnLayerHideCompleted
-		/// pops the layer.
+		/// Makes NeedToRestore return true until the next Show, whatever the windows answer.
+		/// </summary>
+		public void RequestRestore() {
+			restoreRequested = true;
+		}
+		
+		/// <summary>
+		/// Returns true when a restore was requested or every window asks to be restored; otherwise
+		/// OnLayerHideCompleted pops the layer.
 		/// </summary>
 		public bool NeedToRestore() {
+			if(restoreRequested) {
+				return true;
+			}
+			
 			foreach(WindowUi window in windows) {
 				if(window.NeedToRestore() == false) {
 					return false;
@@ -668,6 +726,7 @@
 			}
 			
 			currentState = State.Showing;
+			restoreRequested = false;
 			
 			foreach(WindowUi window in windows) {
 				window.gameObject.SetActive(true);
